SerializableEventStartNewGame spells the same things out several times. WriteTo and ReadFrom each repeat the "int count, then the items" layout by hand for the static board piece ids and for the pieces to spawn, and the constructors repeat the base arguments and the level sequence assignment. Anyone touching the format has to keep four loops in step by eye. Please state each of these rules once. The bytes written and read, their order, the exceptions and every public constructor signature must stay exactly as they are, since other peers and callers depend on them.

The event carries two collections, and both travel in the same shape: an int count followed by the items. WriteTo writes staticBoardPieceIDs.Count and loops over the pairs, then writes piecesToSpawnOnFirstLevel.Count and loops over the list by index. ReadFrom does the reverse with two more loops, each with its own count variable. That makes four hand-written copies of one convention, and only the comment at the top of the file says they are the same convention.

The copies have already drifted in small ways. One write loop is a foreach and the other an indexed for, and the count of spawn settings is read into a variable called spawnPerimeterCount, which says nothing about the pieces it counts. None of this is wrong at run time, but a reader has to compare the loops to convince themselves that the two sides match. That comparison is the cost I want to take away.

The constructors have a milder form of the same problem. The parameterless one and the one taking only a LevelSequence both pass Type.StartNewGame and -1 to the base, while the other two pass their own type and -1. The two that accept a level sequence also have identical bodies. So the -1 is written four times and the assignment twice, for what is really one construction path with defaults.

For the collections I put the shared layout into two private static helpers. WriteCounted takes the writer, an ICollection of any item type and an action that writes one item; it writes the count and then runs the action per item. ReadCounted takes the reader and an action that reads one item; it reads the count and runs the action that many times. What remains in WriteTo and ReadFrom is only the part that differs between the collections: two ints for a board piece, SerializeTo or DeserializeFrom for a spawn setting.

I considered a separate write and read method per collection instead. That would shorten WriteTo and ReadFrom, but the count-and-loop code would merely move and still exist four times. I also leave the AI director blob alone. Although it has a length in front of it, it is written as a whole array and its length is handled differently on reading, so forcing it through a per-item helper would be slower and less clear.

A concrete case shows the format holds. Suppose staticBoardPieceIDs has the single pair 7 to 42 and the spawn list is empty. Today this section writes the ints 1, 7, 42 and 0, sixteen bytes. With the helpers, WriteCounted writes 1, the action writes 7 and 42, and the second call writes 0, so the sixteen bytes are identical. Reading them back today adds 7 to 42 and skips the second loop; ReadCounted runs its first action once and its second action never, which leaves the same contents.

The edge cases need the same care. The read loop keeps the condition i < count, so a count of zero or below still means no iterations. A repeated tilemap id still reaches staticBoardPieceIDs.Add and still throws ArgumentException, and the comment saying so stays beside that call. I keep the tilemapId and networkId locals so the read order is obvious. The dictionary is enumerated by foreach as before, so the pairs keep their order. The spawn list moves from indexing to foreach, which yields the same sequence; it would only differ if SerializeTo altered the list while it is being written, which it very probably does not.

For the constructors, the one taking a Type becomes the only one that calls the base. The parameterless one delegates to it with Type.StartNewGame, the two-argument one delegates to it and then assigns levelSequence, and the one taking just a LevelSequence delegates to the two-argument one. Building the event from a level sequence therefore still gives the StartNewGame type, -1 and that sequence. Chaining through this also runs field initialisers once only, so aiDirectorBinaryState still starts as a single empty array. I avoid passing a null level sequence along the chain, because the order I chose never needs one.

All four public signatures remain. That matters because PlayAgainEventHandler and GameStateMachineHelpers construct the event from a level sequence, SerializableEvent uses the parameterless form, and SerializableEventContinueSavedGame derives from this class. The helpers are private, so the derived class gains nothing it could come to depend on. The lambdas capture the reader or writer and cost a few small allocations per event, which should not matter for something sent when a game starts. I write System.Action in full, as the file does with System.Math, so no new using directive is needed.

A test should pin the bytes rather than the structure. I would write an event with two board pieces and two spawn settings, compare the output with bytes captured from the present code, then read it back and check both collections and the list order. A second case with both collections empty should show two zero counts. A third should feed a duplicated tilemap id and expect ArgumentException.

@@ -34,19 +34,16 @@
         public byte[] aiDirectorBinaryState = new byte[0];
 
 
-        public SerializableEventStartNewGame() : base(Type.StartNewGame, -1) { }
+        public SerializableEventStartNewGame() : this(Type.StartNewGame) { }
 
         /// <summary>
         /// Sets a different type tag on the base while keeping this class's payload and
         /// serialization.
         /// </summary>
         public SerializableEventStartNewGame(Type type) : base(type, -1) { }
-        public SerializableEventStartNewGame(LevelSequence levelSequence) : base(Type.StartNewGame, -1)
-        {
-            this.levelSequence = levelSequence;
-        }        
-        
-        public SerializableEventStartNewGame(LevelSequence levelSequence, Type type) : base(type, -1)
+        public SerializableEventStartNewGame(LevelSequence levelSequence) : this(levelSequence, Type.StartNewGame) { }
+
+        public SerializableEventStartNewGame(LevelSequence levelSequence, Type type) : this(type)
         {
             this.levelSequence = levelSequence;
         }
@@ -60,18 +57,12 @@
             // must agree on the format.
             GameStateBinaryWriter.GetDecoratedWriter(binaryWriter).Serialize(levelSequence);
 
-            binaryWriter.Write(staticBoardPieceIDs.Count);
-            foreach (var kvp in staticBoardPieceIDs)
+            WriteCounted(binaryWriter, staticBoardPieceIDs, kvp =>
             {
                 binaryWriter.Write(kvp.Key);
                 binaryWriter.Write(kvp.Value);
-            }
-
-            binaryWriter.Write(piecesToSpawnOnFirstLevel.Count);
-            for (int i = 0; i < piecesToSpawnOnFirstLevel.Count; i++)
-            {
-                piecesToSpawnOnFirstLevel[i].SerializeTo(binaryWriter);    
-            }
+            });
+            WriteCounted(binaryWriter, piecesToSpawnOnFirstLevel, spawnSettings => spawnSettings.SerializeTo(binaryWriter));
 
             int aiDirectorStateCount = aiDirectorBinaryState.Length;
             binaryWriter.Write(aiDirectorStateCount);
@@ -84,21 +75,15 @@
 
             levelSequence = new LevelSequence(binaryReader);
 
-            int numberOfStaticBoardPieceIDS = binaryReader.ReadInt32();
-            for (int i = 0; i < numberOfStaticBoardPieceIDS; i++)
+            ReadCounted(binaryReader, () =>
             {
                 int tilemapId = binaryReader.ReadInt32();
                 int networkId = binaryReader.ReadInt32();
                 // Dictionary.Add throws ArgumentException if the stream repeats a tilemap id.
                 staticBoardPieceIDs.Add(tilemapId, networkId);
-            }
+            });
+            ReadCounted(binaryReader, () => piecesToSpawnOnFirstLevel.Add(PieceSpawnSettings.DeserializeFrom(binaryReader)));
 
-            int spawnPerimeterCount = binaryReader.ReadInt32();
-            for (int i = 0; i < spawnPerimeterCount; i++)
-            {
-                PieceSpawnSettings spawnSettings = PieceSpawnSettings.DeserializeFrom(binaryReader);
-                piecesToSpawnOnFirstLevel.Add(spawnSettings);
-            }
             int aiDirectorStateCount = binaryReader.ReadInt32();
             // The length is clamped to the bytes left in a seekable stream, and ReadBytes can
             // still return fewer bytes if the stream ends early. Example: a declared length of 500
@@ -122,6 +107,31 @@
             return (int)System.Math.Min(count, available);
         }
 
+        /// <summary>
+        /// Writes the int count, then each item in enumeration order. ReadCounted is its
+        /// counterpart.
+        /// </summary>
+        private static void WriteCounted<T>(BinaryWriter writer, ICollection<T> items, System.Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            foreach (T item in items)
+            {
+                writeItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the int count, then runs readItem once per counted item.
+        /// </summary>
+        private static void ReadCounted(BinaryReader reader, System.Action readItem)
+        {
+            int count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                readItem();
+            }
+        }
+
         public override BoardgameAction CreateBoardgameAction() => new BoardgameActions.BoardGameActionStartNewGame(gameContext, aiDirectorBinaryState, levelSequence, staticBoardPieceIDs, piecesToSpawnOnFirstLevel, gameContext.levelManager, RandomSeed);
     }
 }
